When several numeric limits on the form are wrong at once, the dialog reports them one per click. For example, the two fields that must exceed 20 and the two that must exceed 40, or a length and a list entry under 500. The user fixes one value, presses the button again, and only then learns about the next. These limits are often adjusted together, so every numeric limit that fails should be reported in a single message, and the first offending field should still be selected. The required-text checks can keep reporting one field at a time. A lone failure should look exactly as it does today.

ValidateInput is a long chain of independent checks. Each one tests a field, calls ShowMessage with the text that GetSuffixedName builds from a numeric string id, passes the field to SelectControl, and returns false. The method's summary says this outright: one call shows at most one message, and a user with several bad fields sees them one per call. For the required-text checks at the top that is reasonable. Those fields gate each other in the order the form presents them.

The tail of the method is different. After textBox30, every check converts the field with ToNumber or ToDoubleArray and compares it to a fixed limit. textBox29, textBox28 and textBox33 must be strictly above zero. textBox2 must be zero or at least 500. Every entry of textBox20 must be at least 500. textBox1 and textBox4 must be above 20, and textBox3 and textBox19 above 40. These are independent bounds on geometry that a user tends to change as a group. The early return means that breaking two of them costs two round trips through the dialog. That is the gap I want to close.

Here is a concrete case with the present lines. textBox1 holds "20", textBox3 holds "30", and everything else is valid. The first call fails the textBox1 test because 20 <= 20.0, shows the message for id 28038, selects textBox1 and returns false. The textBox3 test never runs. After the user changes textBox1, the next call gets past textBox4 and stops at textBox3 with the message for id 28094. With the new lines, one call records both failures. It shows the two messages together, one per line, in check order, and selects textBox1 because it failed first.

The mechanism stays small. Just before the first numeric test I declare a List<string> called limitErrors and a TextBox called firstInvalid, set to null. Each numeric failure now calls a new private static helper, AddLimitError, with the list, the first-invalid slot by ref, the field, and the same GetSuffixedName(...) expression it passed to ShowMessage before. The helper appends the message and fills firstInvalid only when it is still empty, so the first failure in check order wins. The failing block no longer returns. Control falls through to the next check.

After textBox19, a new final block runs when limitErrors is not empty. It calls ShowMessage once with string.Join over Environment.NewLine, then SelectControl on firstInvalid, and returns false. This keeps the documented order for a single report: message first, selection second. When nothing failed, the method still reaches return true with no message and no selection. Environment.NewLine needs System, and List needs System.Collections.Generic, so both imports are added.

I considered converting every check in the method to the collecting form, text checks included. I rejected it. It would touch every block, and the summary's one-at-a-time reporting is a deliberate choice for the required fields. I also considered an option flag that leaves collection off by default. That would add a branch in every numeric block for a mode nothing turns on. Making the numeric tail always collect is the smaller change, and it is the behaviour the section actually needs.

The type of firstInvalid matters. I declare it as TextBox rather than Control. Whatever parameter type SelectControl takes today already accepts these text box fields, and a TextBox local passes the same static type, so the call compiles the same way. The fields are probably plain WinForms text boxes, going by their names and by the existing System.Windows.Forms import. Choosing Control would risk a compile error if SelectControl happens to be declared for TextBox.

The list check on textBox20 needs care. Today the loop returns at the first entry below 500. If it merely recorded and continued, a list like {600, 450, 300} would produce the same message twice, because the report names textBox20 as a whole and not the entry. So after recording, the loop breaks. With {600, 450, 300}, index 1 passes, index 2 records the 28012 message and stops, and textBox20 contributes exactly one line. The index - 1 offset is untouched. I extend the inner comment to say the loop stops at the first failing entry.

The text checks still return at once. A failure there never reaches the numeric section, so the new combined message only ever holds numeric messages and never mixes them with a missing-text one. The textBox30 check is a text check and keeps its early return. Its position just before the declarations makes that boundary plain.

For a caller, the result is unchanged in meaning. ValidateInput returns false exactly when at least one check fails and true otherwise. The handlers use it as a condition in one place and call it for its side effects in another, and both keep working. When only one numeric limit fails, string.Join over a one-element list returns that element unchanged, so the user sees the very same text as before and the same field is selected. The only visible difference is when two or more limits fail together.

One behavioural point needs checking. Previously, a numeric failure meant the later fields were never read. Now ToNumber and ToDoubleArray run on every numeric field on each call that gets past the text checks. They are probably pure conversions of the text, but if either one reports anything itself on bad input, the user could see that alongside the combined message. I will confirm this before relying on it.

Several comments become false and have to change. The summary now describes the split: text checks stop at the first failure, and numeric limits are all checked and then reported together with the first failing field selected. The comment at the top of the method now speaks of text checks when it describes the three-step form, and it points out that numeric checks follow a different pattern. A new comment above the declarations explains the collecting form. A comment on the final reporting block states the order of the messages and which field is selected. The comment on return true still holds as written.

Tests should pin down several cases. All fields valid gives true with no message. A single numeric failure, such as textBox29 at "0", gives the unchanged message for id 27906, selects textBox29 and returns false. textBox1 at "20" with textBox3 at "30" gives one message with two lines in that order and selects textBox1. textBox20 with two bad entries yields a single line for it. textBox2 at 0 still passes, and at 250 still fails.

One more test matters for the boundary. An empty required text field together with a bad numeric limit must still show only the text message. This confirms the early return in the text section is intact and that the collected list is never shown in that case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Tekla.Structures.Dialog;
@@ -7,17 +9,19 @@
     public partial class Form_j10 : ApplicationFormBase
     {
         /// <summary>
-        /// Each failure returns false at once, so one call shows at most one message. A later field
-        /// is not checked until every earlier field passes, so a user with several bad fields sees
-        /// them reported one per call.
+        /// The text checks return false at their first failure, so they show at most one message
+        /// per call, and a later text field is not checked until every earlier one passes. The
+        /// numeric limit checks at the end all run before anything is reported: every limit that
+        /// fails adds its message, the messages are shown together in one call, and the first
+        /// failing field is selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidateInput()
         {
-            // Each field check runs the same three steps: test the field's text, show the message
+            // Each text check runs the same three steps: test the field's text, show the message
             // for that field's string id, then pass the field to SelectControl before returning false. Add a
-            // new check in the same form and at the place in the sequence where it should be
-            // reported.
+            // new text check in the same form and at the place in the sequence where it should be
+            // reported. The numeric limit checks further down follow a different form.
             if (TextEquals(GetControlText(textBox11), ""))
             {
                 // Each check builds its message by passing a looked-up string with its own numeric
@@ -163,25 +167,24 @@
                 SelectControl(textBox30);
                 return false;
             }
+            // The numeric limits below do not return at their first failure. Each failing check
+            // records its message through AddLimitError, the messages keep the order of the checks,
+            // and the first field to fail is the one selected once all of them have run.
+            List<string> limitErrors = new List<string>();
+            TextBox firstInvalid = null;
             // Only values strictly above zero pass. For example, "0" fails and "0.5" passes. The
             // same rule covers textBox28 and textBox33 below.
             if (ToNumber(GetControlText(textBox29)) <= 0.0)
             {
-                ShowMessage(GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27906)));
-                SelectControl(textBox29);
-                return false;
+                AddLimitError(limitErrors, ref firstInvalid, textBox29, GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27906)));
             }
             if (ToNumber(GetControlText(textBox28)) <= 0.0)
             {
-                ShowMessage(GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27930)));
-                SelectControl(textBox28);
-                return false;
+                AddLimitError(limitErrors, ref firstInvalid, textBox28, GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27930)));
             }
             if (ToNumber(GetControlText(textBox33)) <= 0.0)
             {
-                ShowMessage(GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27954)));
-                SelectControl(textBox33);
-                return false;
+                AddLimitError(limitErrors, ref firstInvalid, textBox33, GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27954)));
             }
             double length = ToNumber(GetControlText(textBox2));
             // Zero is allowed here, but any other value below 500 is rejected. Tracing three
@@ -190,9 +193,7 @@
             // strict.
             if (length < 0.0 || (length < 500.0 && length > 0.0))
             {
-                ShowMessage(GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27984)));
-                SelectControl(textBox2);
-                return false;
+                AddLimitError(limitErrors, ref firstInvalid, textBox2, GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(27984)));
             }
             // ToDoubleArray turns the field's text into a list of values, and each entry must be at least
             // 500. An empty list passes, because the loop never runs. The loop counts from 1, so
@@ -203,45 +204,60 @@
             {
                 // The comparison is strict, so an entry of exactly 500 passes. With values {600,
                 // 450}, index 1 checks 600 and passes, then index 2 checks 450 and fails. The
-                // report then names textBox20 as a whole, not the failing entry.
+                // report then names textBox20 as a whole, not the failing entry, so the loop stops
+                // at the first failing entry and textBox20 adds at most one message.
                 if (values[index - 1] < 500.0)
                 {
-                    ShowMessage(GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28012)));
-                    SelectControl(textBox20);
-                    return false;
+                    AddLimitError(limitErrors, ref firstInvalid, textBox20, GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28012)));
+                    break;
                 }
             }
             // The limit is exclusive: 20 fails and 20.5 passes. textBox4 below uses the same limit
             // of 20.
             if (ToNumber(GetControlText(textBox1)) <= 20.0)
             {
-                ShowMessage(GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28038)));
-                SelectControl(textBox1);
-                return false;
+                AddLimitError(limitErrors, ref firstInvalid, textBox1, GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28038)));
             }
             if (ToNumber(GetControlText(textBox4)) <= 20.0)
             {
-                ShowMessage(GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28066)));
-                SelectControl(textBox4);
-                return false;
+                AddLimitError(limitErrors, ref firstInvalid, textBox4, GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28066)));
             }
             // This field and textBox19 below use a higher exclusive limit of 40. For example, 40
             // fails and 41 passes.
             if (ToNumber(GetControlText(textBox3)) <= 40.0)
             {
-                ShowMessage(GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28094)));
-                SelectControl(textBox3);
-                return false;
+                AddLimitError(limitErrors, ref firstInvalid, textBox3, GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28094)));
             }
             if (ToNumber(GetControlText(textBox19)) <= 40.0)
             {
-                ShowMessage(GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28122)));
-                SelectControl(textBox19);
+                AddLimitError(limitErrors, ref firstInvalid, textBox19, GetSuffixedName(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(28122)));
+            }
+            // Every failed limit is reported here in one message, one line per failure in the
+            // order of the checks above. A single failure shows exactly its own message. The
+            // message is shown first and the first failing field is selected second.
+            if (limitErrors.Count > 0)
+            {
+                ShowMessage(string.Join(Environment.NewLine, limitErrors));
+                SelectControl(firstInvalid);
                 return false;
             }
             // This line is reached only when every check above has passed, so no message is shown
             // and no field is selected.
             return true;
         }
+
+        /// <summary>
+        /// Records a failed numeric limit check from ValidateInput. The message is appended to the
+        /// list, and the field is kept only if no earlier limit has failed, so the field selected
+        /// afterwards is the first one that failed.
+        /// </summary>
+        private static void AddLimitError(List<string> messages, ref TextBox firstInvalid, TextBox field, string message)
+        {
+            messages.Add(message);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
     }
 }
